The monthly time report picks the wrong months for some filter ranges. If the filter's start date falls in a later month than its end date, the report is normally empty, although the two dates still describe a clear span. A range that starts in December of the current year, viewed in January, shows that future December, while any other wholly future range shows nothing. The report should cover every month between the two dates, whichever comes first, and never a month after the current one. Ranges that work today must give the same months in the same order.

BuildData decides which months to build in two steps. It first sets currentDate to the 1st of a month and endDate to either today or the last day of the filter's end month. It then loops with a condition that has two halves joined by an or. Most filters come out right, but the steps rest on two assumptions that nothing checks: that FilterStartDate is not in a later month than FilterEndDate, and that a match on month number within one year means the months are neighbours.

The first assumption fails for a reversed range. Take a start of Jun 5 2024 and an end of Mar 20 2024, with today on Jan 10 2025. The months differ, so currentDate becomes Jun 1 2024, and since the end lies in a past month, endDate becomes Mar 31 2024. Jun 1 is not on or before Mar 31, and the month after June is not March, so the loop never runs and Months stays empty. The user gets a blank report with no hint that the dates are the wrong way round.

The second assumption fails through wrap-around. The right half of the while condition asks whether currentDate and endDate share a year and whether currentDate.AddMonths(1).Month equals endDate.Month. With today still on Jan 10 2025 and a filter from Dec 1 to Dec 31 2025, currentDate is Dec 1 2025 and endDate stays at today. The left half is false. On the right, both years are 2025, and adding a month gives Jan 1 2026, whose month number 1 equals January's. So December 2025 is built, eleven months ahead. A filter on November 2025 gives nothing, because December is not January. The comment above endDate promises that no month after today is built, so this contradicts the stated intent.

That right half has no useful work to do. currentDate is always the 1st of a month, so whenever the next month is endDate's month in the same year, currentDate is already on or before endDate and the left half is true. The one exception is December against January, which is exactly the wrong case. I can therefore remove it without losing a month from any ordinary range.

I could patch the two faults where they stand, by swapping the dates ahead of the existing ifs and trimming the while condition. That would leave the rule spread over a misleading startDate variable that holds the end date, an endDate that is sometimes today and sometimes a month's last day, and a loop that compares a first day with either. I prefer to state the rule once, as a list of month starts, and let BuildData go through it. GetMonthsInRange orders the two dates, reduces them to the 1st of their months, caps the last month at the current one and lists what lies between. GetMonthStart does the reduction for all three dates, so years and months are always compared together.

Treating a reversed range as the same span is a choice. Throwing would take the whole report down over something the user can see and correct, and leaving the report blank is the present problem. Both dates are known and nothing about the span between them is ambiguous, so ordering them is the mildest answer. The filter form probably prevents most reversed input already, but that still has to be checked, and BuildData should not depend on it.

With the new lines, the June to March example gives March, April, May and June 2024, oldest first, just as the same dates in the right order would. The December 2025 example gives a last month capped at Jan 1 2025, which is before Dec 1 2025, so the list is empty, as it already is for November 2025. A reversed range from December 2024 to January 2024, which today yields December alone through the same wrap-around, yields all twelve months of 2024.

Ordinary ranges keep their result. When the end lies in a past month, the old bound was that month's last day and the new one is its first day, and comparing month starts with either picks the same months. When the end lies in the current month or later, the old bound was today and the new one is the 1st of the current month, which again admits the current month and nothing after it. Whole months are still reported even if the filter starts or ends mid-month, since BuildMonth still receives the 1st of each month.

The callers need no change. MonthlyByCategoryController and MonthlyByTaskController derive from this base and receive a MonthReport in BuildMonthRows, whose signature I leave alone. The chart title still comes from GetTimeSheetTitle with the filter as it was entered, so a reversed range probably shows its dates in that order there. That is worth a look, but it is a question for the title and not for the month selection.

Tests should pin the month list at fixed dates, so today is an argument of GetMonthsInRange and the method is protected static, within reach of a small test subclass. The cases that matter are a reversed range against the same dates in order, a December filter viewed in January, a range that crosses a new year, a single month, an end date later in the current month, and an end in a future month with a past start. The last two should both finish with the current month.

@@ -1,8 +1,9 @@
 /*
  * Builds the monthly time report used by concrete month-report controllers. BuildViewModel creates
  * or reuses a MonthlyReportVM and calls BuildData. BuildData gathers the task references in the
- * selected rows, resolves their task ids, then walks month by month over the filter range, calling
- * BuildMonth for each month. BuildMonth loads that month's logged activities, makes one header per
+ * selected rows, resolves their task ids, then walks month by month from the earlier to the later
+ * of the two filter dates, never past the current month, calling BuildMonth for each month.
+ * BuildMonth loads that month's logged activities, makes one header per
  * user who logged time, and lets the subclass fill the rows through BuildMonthRows before it
  * shades the rows and adds column and month totals. Subclasses also choose, through
  * GetStateForTaskReference, which task references count. Every activity found is appended to the
@@ -55,24 +56,9 @@
             ViewModel.ChartTitle = StatisticsUtilityMethods.GetTimeSheetTitle(_context.MemoryContext, _reportFilterViewModel);
             ViewModel.IsHorizontal = UserSettings.IsReportsLayoutHorizontal;
 
-            // The walk starts on the 1st of the filter's end month and moves back to the 1st of
-            // the start month when start and end fall in different months.
-            var startDate = _reportFilterViewModel.FilterEndDate;
-            var currentDate = new DateTime(startDate.Year, startDate.Month, 1);
-            var endDate = DateTime.Today;
-
-            if (_reportFilterViewModel.FilterEndDate.Month != _reportFilterViewModel.FilterStartDate.Month
-                || _reportFilterViewModel.FilterEndDate.Year != _reportFilterViewModel.FilterStartDate.Year)
-                currentDate = new DateTime(_reportFilterViewModel.FilterStartDate.Year, _reportFilterViewModel.FilterStartDate.Month, 1);
-
-            // endDate stays at today unless the filter ends in an earlier month than the current
-            // one; then it is that month's last day. Example: filter ends Mar 20 and today is Jun
-            // 5, so endDate is Mar 31. A filter ending later in the current month, or in any
-            // future month, keeps today, so no month after today is built.
-            if (_reportFilterViewModel.FilterEndDate.Date < DateTime.Today.Date && (DateTime.Today.Year != _reportFilterViewModel.FilterEndDate.Year
-                                                                                    || DateTime.Today.Month != _reportFilterViewModel.FilterEndDate.Month))
-                endDate =
-                    new DateTime(_reportFilterViewModel.FilterEndDate.Year, _reportFilterViewModel.FilterEndDate.Month, DateTime.DaysInMonth(_reportFilterViewModel.FilterEndDate.Year, _reportFilterViewModel.FilterEndDate.Month));
+            // One entry per month to build, oldest first. The list is empty when the whole filter
+            // range lies after the current month.
+            var months = GetMonthsInRange(_reportFilterViewModel.FilterStartDate, _reportFilterViewModel.FilterEndDate, DateTime.Today);
 
             IEnumerable<TaskReference> taskInRows = new List<TaskReference>();
             // A null categoryIds becomes an empty list so GetStateForTaskReference has a list to
@@ -97,13 +83,34 @@
             // Tasks are sorted by name once, and every month receives the same ordered list.
             tasks = new List<Task>(tasks.OrderBy(t => t.Name));
 
-            // The loop adds one MonthReport per month. Example: currentDate Jan 1 and endDate Mar
-            // 31 gives January, February and March; Apr 1 is past the bound and ends the loop.
-            while (currentDate.Date <= endDate.Date || (currentDate.Year == endDate.Year && currentDate.AddMonths(1).Month == endDate.Month))
-            {
-                ViewModel.Months.Add(BuildMonth(currentDate, tasksInRowIds, tasks));
-                currentDate = currentDate.AddMonths(1);
-            }
+            // The loop adds one MonthReport per month.
+            foreach (var month in months)
+                ViewModel.Months.Add(BuildMonth(month, tasksInRowIds, tasks));
+        }
+
+        /// <summary>
+        /// Lists the 1st of every month to report on, oldest first. The two filter dates may come
+        /// in either order, and the months of both are included. Months after the one that holds
+        /// today are left out. Example: Nov 12 2024 and Feb 3 2025, with today on Jan 20 2025,
+        /// give Nov 1 2024, Dec 1 2024 and Jan 1 2025.
+        /// </summary>
+        protected static List<DateTime> GetMonthsInRange(DateTime filterStart, DateTime filterEnd, DateTime today)
+        {
+            var isReversed = filterStart > filterEnd;
+            var firstMonth = GetMonthStart(isReversed ? filterEnd : filterStart);
+            var lastMonth = GetMonthStart(isReversed ? filterStart : filterEnd);
+
+            var currentMonth = GetMonthStart(today);
+            if (lastMonth > currentMonth)
+                lastMonth = currentMonth;
+
+            // Full dates are compared, not month numbers, so December is never taken for the
+            // neighbour of January in the same year.
+            var months = new List<DateTime>();
+            for (var month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+                months.Add(month);
+
+            return months;
         }
 
         protected MonthReport BuildMonth(DateTime currentDate, IEnumerable<Guid> tasksInRowIds, List<Task> tasks)
@@ -244,5 +251,13 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns midnight on the 1st of the month that holds the date.
+        /// </summary>
+        protected static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
